Splitting into the custom page switches pages only after the current operation finishes. If the user goes back to a quote page, or another page is opened, before that happens, the queued switch still runs. It then overrides that page, usually with the K-line page. A later page change should win.

ChangeToCustom sets InCustomFlag and queues SetDisplay("custom", false) with Dispatcher.BeginInvoke. Nothing checks at run time whether the queued switch still makes sense. Going home through SetDisplay(page, true) clears InCustomFlag. SetStockCurrent also clears it. So if either runs between the queueing and the dispatch, the queued call finds the flag false. The index expression then falls through to 4, and the K-line child replaces the page the user just chose. ShowPage becomes "custom" while HomeView stays on the quote page. If the contract page was opened in between, the flag is still true, and the custom child covers the contract page.

For example: ChangeToCustom, then SetDisplay("futures", true) before the dispatcher drains. Today the result is index 4 visible and ShowPage "custom". It should stay index 0 and "futures". With no intervening call, the deferred switch should still show index 2, as it does now.

Checking only InCustomFlag inside the deferred action fixes the going-home case. It misses the contract case, where the flag stays true. I would rather record that some page change happened after the switch was queued. Every SetDisplay call bumps a private counter. ChangeToCustom captures its value and skips the switch if the counter moved. I keep the InCustomFlag check too, because the property has a public setter and the toolbar sets it directly. A queued switch with the flag off would only ever show the K-line child by accident. If the split operation itself ends up in SetStockCurrentNew, that already shows the custom child, so dropping the queued call changes nothing visible.

Nothing public changes. SetDisplay keeps its signature and effect, and ChangeToCustom still defers. ShowPage is still untouched until the dispatch, as its comment says, and that comment now also states that an intervening switch cancels it. A test should cover three cases. ChangeToCustom alone ends on index 2. ChangeToCustom followed by SetDisplay("futures", true) before the dispatcher runs ends on index 0 with ShowPage "futures". ChangeToCustom followed by SetDisplay("contract", false) stays on index 3.

@@ -75,10 +75,17 @@
         }
 
         /// <summary>
+        /// Incremented by every SetDisplay call. A switch deferred by ChangeToCustom only runs if
+        /// no other page was shown in between.
+        /// </summary>
+        private int displayVersion;
+
+        /// <summary>
         /// 显示页面;isHome为真时它也成为返回的目标
         /// </summary>
         public void SetDisplay(string page, bool isHome)
         {
+            displayVersion++;
             ShowPage = page;
             if (isHome)
             {
@@ -101,12 +108,22 @@
         }
 
         /// <summary>
-        /// 切换到自定义页面;页面在当前操作(如工具栏的分割)完成后才切换,ShowPage在此之前不变
+        /// 切换到自定义页面;页面在当前操作(如工具栏的分割)完成后才切换,ShowPage在此之前不变。
+        /// 若在此之前已切换到其他页面(如回到报价页面或打开K线),则不再切换
         /// </summary>
         public void ChangeToCustom()
         {
             InCustomFlag = true;
-            Dispatcher.BeginInvoke(new System.Action(() => SetDisplay("custom", false)));
+            int version = displayVersion;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // A later SetDisplay (going home, opening the K-line or contract page) wins over
+                // this queued switch; with InCustomFlag cleared it would show the K-line child.
+                if (displayVersion == version && InCustomFlag)
+                {
+                    SetDisplay("custom", false);
+                }
+            }));
         }
 
         public void SetChange()
